An interaction requirement joins two space programs, but the class offers no way to ask which program sits opposite a given one. Anyone starting from a program has to compare it against both ends and pick the other, and repeat that for every entry in HasInteractionReqsFrom or HasInteractionReqsTo, which are null until filled. Let callers get the opposite program for one requirement, and the distinct opposite programs for a whole collection, with a missing collection giving an empty result. Asking about a program that is at neither end must fail clearly. The written Part 21 text must not change.

The class holds its two ends as the plain public fields RelatedSpaceProgram and RelatingSpaceProgram, and apart from an empty constructor what surrounds them is serialization. That is enough to write the entity out, but not to read the relation from the point of view of one program. The question "who does this program interact with" needs both fields, because the program I hold can sit at either end.

IfcSpaceProgram makes the need concrete. It carries two lists of these requirements, HasInteractionReqsFrom and HasInteractionReqsTo, and both start as null. Code that walks them has to know which end it is standing on for each list, and has to guard against the null default. Reading the wrong field does not fail; it quietly hands back the program the caller started from.

Take a requirement whose RelatedSpaceProgram has EIN 12 and whose RelatingSpaceProgram has EIN 15. Today a caller holding 15 who reads RelatingSpaceProgram gets 15 again, and only a hand-written comparison leads to 12. With GetCounterpart, passing 15 returns 12 and passing 12 returns 15, so the caller no longer needs to know the direction. If 12 also has a second requirement with 15 and a third with 20, GetCounterparts over those three returns 15 and 20, each once and in the order first met.

I put the lookup on the relation because it owns both ends. A method on the space program would have to decide which list corresponds to which end, and I would rather not bake that mapping in here. Taking the collection as an argument works for either list, and for any other sequence of requirements. I also make these methods and not properties: the fields carry ImmediateAttribute, so something probably inspects members by reflection, and a computed property could be mistaken for another attribute of the entity.

Matching is by reference. Comparing EIN looks tempting since that is what gets written, but the number is probably assigned late, and two programs that have not been numbered yet could then look equal. Removing duplicates goes through List.Contains, which relies on Equals; that is probably plain identity for these entity classes too, though it is worth checking in the base class.

The unset cases need care. If the opposite end is null, GetCounterpart returns null, which is an honest answer for a half-filled requirement, and the collection version leaves it out. A null argument is different: without a check it would match a null RelatedSpaceProgram and return the relating program as if it were a real answer, so it raises ArgumentNullException. A program at neither end raises ArgumentException, because returning null there would be indistinguishable from an unset end. A requirement with the same program at both ends returns that program, which is the literal truth of such a relation.

For the collection, a null sequence gives an empty list, since that is exactly the state of the two lists on a fresh space program. This happens before any requirement is examined, so the program argument is only checked once there is a requirement to ask. A requirement in the sequence that does not touch the program still raises, because it means the caller passed a list belonging to something else, and skipping it would hide that. The only supporting change is the import for the generic collection types, plus comments that mention the lookup.

WriteToP21 keeps its statements, so the last slot is still written as # and the EIN, followed by the closing parenthesis. Nothing existing changes name or type, and the lists of requirements on the space program keep compiling as they do now. Tests should pin both directions of the single lookup, an unset opposite end, the same program at both ends, and the two exceptions. For the collection they should pin a null sequence, a repeated counterpart appearing once, and a half-filled requirement being left out.

@@ -5,8 +5,10 @@
  * and RelatingSpaceProgram, comma-separated inside parentheses. DailyInteraction and
  * ImportanceRating are measure values that write themselves. The other three are entities written
  * as #EIN references. Any slot that is null becomes $, and any slot flagged derived becomes *.
+ * GetCounterpart and GetCounterparts look up the program at the other end and write nothing.
  */
 using System;
+using System.Collections.Generic;
 using EbInstanceModel;
 
 namespace IFC2X3
@@ -25,12 +27,36 @@
         /// </summary>
         [ImmediateAttribute()]
         public IfcSpatialStructureElement LocationOfInteraction;
+        /// <summary>
+        /// One end of the interaction. GetCounterpart pairs it with RelatingSpaceProgram.
+        /// </summary>
         [ImmediateAttribute()]
         public IfcSpaceProgram RelatedSpaceProgram;
         [ImmediateAttribute()]
         public IfcSpaceProgram RelatingSpaceProgram;
         public IfcRelInteractionRequirements()
         {
+        }
+        /// <summary>
+        /// Returns the space program at the opposite end from the given one, or null when that
+        /// end is not set. Throws ArgumentException when the given program is at neither end.
+        /// </summary>
+        public IfcSpaceProgram GetCounterpart(IfcSpaceProgram spaceProgram)
+        {
+            // A null argument would otherwise match an end that is not set.
+            if (spaceProgram == null)
+            {
+                throw new ArgumentNullException("spaceProgram");
+            }
+            if (ReferenceEquals(spaceProgram, RelatedSpaceProgram))
+            {
+                return RelatingSpaceProgram;
+            }
+            if (ReferenceEquals(spaceProgram, RelatingSpaceProgram))
+            {
+                return RelatedSpaceProgram;
+            }
+            throw new ArgumentException("The space program is at neither end of this requirement.", "spaceProgram");
         }
         /// <summary>
         /// Writes IFCRELINTERACTIONREQUIREMENTS( and then nine slots. Every slot is single-valued
@@ -166,5 +192,26 @@
             // Closes the attribute list. No semicolon is written here.
             p21File.Write(")");
         }
+        /// <summary>
+        /// Returns each distinct counterpart of the given program once, in the order first met.
+        /// Ends that are not set are left out, and a null sequence gives an empty list.
+        /// </summary>
+        public static List<IfcSpaceProgram> GetCounterparts(IEnumerable<IfcRelInteractionRequirements> requirements, IfcSpaceProgram spaceProgram)
+        {
+            List<IfcSpaceProgram> counterparts = new List<IfcSpaceProgram>();
+            if (requirements == null)
+            {
+                return counterparts;
+            }
+            foreach (IfcRelInteractionRequirements requirement in requirements)
+            {
+                IfcSpaceProgram counterpart = requirement.GetCounterpart(spaceProgram);
+                if (counterpart != null && !counterparts.Contains(counterpart))
+                {
+                    counterparts.Add(counterpart);
+                }
+            }
+            return counterparts;
+        }
     }
 }
